In the emoji panel, deleting from a text input takes off the wrong amount when the text does not end with an emoji. If someone picks an emoji and then types a few letters, one delete cuts as many characters as the emoji's tag has, which breaks the tag and leaves stray code in the message. If the text is shorter than that tag, the delete throws. Plain character deletes can also leave half of a surrogate pair behind. One delete should remove just the last item: a whole emoji tag when the text ends with one, otherwise one whole character.

DeleteEmoj looks at the last child of the input's label, takes its sprite name, builds a tag from "&" plus that name, and cuts that many characters off the end of input.value. The length comes from the sprite, but the cut is applied to the text, and nothing checks that the two agree. The code silently assumes that the last emoji drawn is also the last thing in the text, and that stops being true as soon as somebody types after it.

Take the text "&cat1hi" with a last sprite named "cat1". The tag is five characters and the text is seven, so the present Substring keeps two and the input becomes "&c". The emoji is gone, one letter of its code remains, and the user only wanted to drop the "i". With the new check, the last five characters are "at1hi", they do not begin with "&cat", and only one character goes, giving "&cat1h". For "hi&cat1" the tail does match, and both versions give "hi".

The second failure is a text shorter than the tag. If the input holds "hi" while the label still has a "cat1" sprite, the present code asks for a substring of length minus three, which throws ArgumentOutOfRangeException. I compute the start of the tail first and treat a negative value as no match, so "hi" becomes "h". An empty text with a leftover sprite ends up in the same branch and simply stays empty.

The obvious test is EndsWith on the full tag, but I do not want to depend on the final character. The stored names end in a number, and a sprite that plays frames probably changes that number while it is on screen; whether the label's sprites do so still has to be checked. The present code survives that because it only uses the length, and a strict comparison would then chip away at a tag that is deleted correctly today. So I compare everything except the last character, ordinally, and cut the full tag length when it matches. A sprite with an empty name gives the bare tag "&", which still takes one character off a non-empty text.

The three fallbacks, for no children, no last child and no sprite, each repeat the same step of dropping one char when the value is not empty. A char is not always a character. If a phone keyboard puts a system emoji into the text, it occupies two chars, and removing one leaves an orphaned high surrogate. The text "hi" followed by such a symbol has length four; today one delete leaves three chars with a broken end, and afterwards it leaves "hi".

Since the new mismatch branch needs that same step as well, I put it in one small private helper, RemoveLastChar, and let all four paths call it. It does nothing on an empty value, as the present guards do, and takes two chars only when the last two form a valid surrogate pair. A lone surrogate still goes as one. I stop there and do not try to handle combining marks or joined sequences, because that needs text-element parsing and goes beyond what the delete button gets wrong here.

One thing now matters slightly more than before: when only a letter is deleted, the emoji before it has to remain drawn. Assigning input.value probably makes the label lay out its sprites again, since deleting the second of two emoji relies on the same behaviour, but it is worth confirming on screen. The signature of DeleteEmoj stays the same, so whatever passes an input to it needs no change.

A test should pin down the text after one delete for a trailing tag, for letters after a tag, for a text shorter than the tag and for an empty text with a leftover sprite. It should also cover a trailing surrogate pair with no sprites, and a sprite whose last digit differs from the stored one, which must still lose the whole tag.

@@ -828,6 +828,23 @@
         }
     }
 
+    /// <summary>
+    /// Removes the last character of the input and does nothing when the input is empty. A
+    /// surrogate pair counts as one character, so no half of a pair is left in the text.
+    /// </summary>
+    private static void RemoveLastChar(UIInput input) {
+        string value = input.value;
+        if (string.IsNullOrEmpty(value)) {
+            return;
+        }
+
+        int remove = 1;
+        if (value.Length >= 2 && char.IsSurrogatePair(value, value.Length - 2)) {
+            remove = 2;
+        }
+        input.value = value.Substring(0, value.Length - remove);
+    }
+
     //输入框内删除emoj
     public static void DeleteEmoj(UIInput input) {
         //异常GameObject已经删除无法访问
@@ -845,9 +862,7 @@
         int count = temp.childCount;
         //如果已经没有emoj了直接删字符串
         if (count == 0) {
-            if (!string.IsNullOrEmpty(input.value)) {
-                input.value = input.value.Substring(0, input.value.Length - 1);
-            }
+            RemoveLastChar(input);
             return;
         }
 
@@ -862,26 +877,30 @@
         //获取最后一个物体
         Transform transTemp = temp.GetChild(count - 1);
         if (null == transTemp) {
-            if (!string.IsNullOrEmpty(input.value)) {
-                input.value = input.value.Substring(0, input.value.Length - 1);
-            }
+            RemoveLastChar(input);
             return;
         }
 
         //获取sprite
         UISprite spriteTemp = transTemp.GetComponent<UISprite>();
         if (null == spriteTemp) {
-            if (!string.IsNullOrEmpty(input.value)) {
-                input.value = input.value.Substring(0, input.value.Length - 1);
-            }
+            RemoveLastChar(input);
             return;
         }
 
         // The last emoji is stored in the text as "&" plus its sprite name; for example, a sprite
-        // named "cat1" removes 5 characters from the end.
+        // named "cat1" removes 5 characters, but only when the text ends with that tag. The last
+        // character of the name is not compared, because the sprite may show another frame.
         string strTemp = "&" + spriteTemp.spriteName;
+        string value = input.value ?? string.Empty;
+        int start = value.Length - strTemp.Length;
+        //末尾不是该表情，只删一个字符
+        if (start < 0 || string.CompareOrdinal(value, start, strTemp, 0, strTemp.Length - 1) != 0) {
+            RemoveLastChar(input);
+            return;
+        }
         //删除
-        input.value = input.value.Substring(0, input.value.Length - strTemp.Length);
+        input.value = value.Substring(0, start);
     }
 
     /// <summary>
